The four panel close handlers in the main menu each repeat the same three steps: play the click sound, fire the Exit trigger, then hide the panel 0.7 seconds later. The trigger name and delay are typed out four times, so a change to the exit animation's timing must be made in four places. I want one shared way to close a panel, with each close button behaving exactly as it does now.

Right now BowsPanelCloseButton, HeroesPanelCloseButton, SettingPanelPanelCloseButton and ShopPanelCloseButton share the same body. Each one calls PlayButtonSound, calls SetTrigger ("Exit") on its own animator, and calls Invoke with the name of a private deactivation method and a literal 0.7f. The only parts that differ are the animator and the method name. The string "Exit" and the 0.7f delay are therefore copied four times. If someone lengthens the exit animation and updates only three of the handlers, one panel would disappear before its animation finishes, and nothing would flag it.

I plan to add one private ClosePanel method that takes the animator and the name of the method to invoke. The trigger name and the delay become two named constants that sit next to it. Each public close handler then shrinks to a single call. The public names stay the same, because scene setup code wires buttons to SettingPanelPanelCloseButton and ShopPanelCloseButton directly. The four private SetXInactive methods also stay as they are.

I also considered having ClosePanel take the panel GameObject and hide it from a coroutine, which would get rid of the name-based Invoke entirely. I'm not doing that yet. The SetXInactive methods may be reached by name from elsewhere, for example from animation events, and I don't want to drop them on a guess. A coroutine also behaves differently from Invoke when this object is disabled partway through. I also considered using the length of entryAnimationClip as the delay, since it is probably set to 0.7 as well. That would quietly tie the closing timing to a different asset, so the delay stays a fixed 0.7 under a name. The existing comment about Invoke looking methods up by name is still true, and it moves into ClosePanel, where the lookup now happens.

Here is a concrete case. Today ShopPanelCloseButton plays sound 0, sets "Exit" on shopPanelAnimator, and runs SetShopPanelDeActive after 0.7 seconds. After the change it calls ClosePanel (shopPanelAnimator, "SetShopPanelDeActive"), which plays sound 0, sets exitTrigger ("Exit") on that animator, and invokes the same method after panelExitDelay (0.7f). The order of calls and the result are the same. The bows panel works the same way with bowsPanelAnimator and "SetBowsPanelInactive".

The main edge case is a typo in one of the method-name strings. As before, that would only show up at run time, so the strings are copied exactly as they were. A test should press each of the four close buttons and check that the matching animator received the Exit trigger, that the panel is still active just before 0.7 seconds, and that it is inactive after that point. Nothing outside this class has to change.

@@ -111,13 +111,23 @@
 		shopPanel.SetActive (true);
 	}
 
+	// Every panel leaves the same way: the click sound, the Exit trigger, and the panel is
+	// hidden once the exit animation has had time to play.
+	private const string exitTrigger = "Exit";
+	private const float panelExitDelay = 0.7f;
+
+	private void ClosePanel(Animator panelAnimator, string deactivateMethodName)
+	{
+		PlayButtonSound ();
+		panelAnimator.SetTrigger (exitTrigger);
+		// Invoke looks the method up by name, so renaming SetBowsPanelInactive or its siblings
+		// breaks closing, and the break only shows at run time.
+		Invoke (deactivateMethodName, panelExitDelay);
+	}
+
 	public void BowsPanelCloseButton()
 	{
-		PlayButtonSound ();
-		bowsPanelAnimator.SetTrigger ("Exit");
-		// Invoke looks the method up by name, so renaming SetBowsPanelInactive or its siblings
-		// breaks closing, and the break only shows at run time.
-		Invoke ("SetBowsPanelInactive", 0.7f);
+		ClosePanel (bowsPanelAnimator, "SetBowsPanelInactive");
 	}
 
 	void SetBowsPanelInactive()
@@ -142,23 +152,17 @@
 
 	public void HeroesPanelCloseButton()
 	{
-		PlayButtonSound ();
-		heroesPanelAnimator.SetTrigger ("Exit");
-		Invoke ("SetHeroesPanelInactive", 0.7f);
+		ClosePanel (heroesPanelAnimator, "SetHeroesPanelInactive");
 	}
 
 	public void SettingPanelPanelCloseButton()
 	{
-		PlayButtonSound ();
-		settingsPanelAnimator.SetTrigger ("Exit");
-		Invoke ("SetSettingsPanelInactive", 0.7f);
+		ClosePanel (settingsPanelAnimator, "SetSettingsPanelInactive");
 	}
 
 	public void ShopPanelCloseButton()
 	{
-		PlayButtonSound ();
-		shopPanelAnimator.SetTrigger ("Exit");
-		Invoke ("SetShopPanelDeActive", 0.7f);
+		ClosePanel (shopPanelAnimator, "SetShopPanelDeActive");
 	}
 
 
